After the room master presses kick, nothing on the seat changes: the kick button stays, and every further press sends the same request again while the first is unanswered. The master cannot tell whether the press counted or whether it failed.

Hide the button as soon as a kick is sent and ignore repeated kicks of that occupant until the answer arrives. If the kick fails, the button should return. If it succeeds, it should stay hidden until the seat is next updated. Refreshes must not bring it back early, and a new occupant must not be affected by an earlier kick.

Kick today logs the room id and uid, calls KickFromRoom, and in the callback only logs success and the response. Nothing is remembered about the request being under way. The button's visibility is decided solely in SetState, from isMasterView and isMaster, so between the press and the next SetState the seat looks exactly as it did before. With a slow connection the natural reaction is to press again, and each press goes straight to the server.

Take a master looking at occupant A in room "r1", so isMasterView is true and isMaster is false. Under the present code the button is active, three quick presses make three KickFromRoom calls, and the button is still active afterwards whatever the answers are. With the new code the first press makes one call and hides the button, and two more calls to Kick return at once. If the answer has success false, the button comes back; if it is true, the button stays hidden until SetState runs again.

The smallest fix would be to deactivate KickButton inside Kick and reactivate it on failure. That does not hold up, because SetState sets the button's visibility unconditionally. A room refresh arriving while the request is open would show the button again for the same occupant. So I need two separate facts: whether the viewer may kick this occupant at all, and whether a kick is waiting. I keep them as _canKick and _kickPending, and a single helper, UpdateKickButton, combines them so that SetState and the failure path cannot disagree.

A refresh also has to tell the same occupant from a new one. SetState probably receives a freshly parsed UserItem on each update, so comparing references would be unreliable; I compare Uid and the room id instead. Those come from _kickedUser and _kickedRoomId, recorded when the kick is sent, because _user and _roomId may already have been overwritten. If A is being kicked and SetState arrives with A again in "r1", the button stays hidden. If it arrives with B, the pending kick is dropped and the master gets a working button for B straight away.

SetEmptyState needs a decision too. I do not want it to cancel the pending kick, since a room view may well empty all seats and fill them again on each refresh, and cancelling there would reopen the very gap I am closing. It does set _canKick to false, because an empty seat has nobody to kick. Without that, a failure arriving after the seat is emptied could activate the button on it.

Late answers are the subtle part. Suppose A is kicked, B takes the seat before the answer, and the master then kicks B. When A's answer finally arrives it must not end B's wait. Each kick therefore takes a number from _kickNumber, the callback captures it, and FinishKick ignores any number that is not the latest. Comparing uids in the callback would nearly do, but it would confuse two kicks of the same person who left and returned, and a counter is no more code.

The callback now touches the scene, which it did not do before. If the master leaves the room while the request is open, the component may be destroyed, and calling SetActive on its button would then raise an exception. FinishKick checks this == null first, which for a MonoBehaviour covers a destroyed object. In Kick itself the pending state is set after the existing log line, which already reads _user.Uid, so a call on a seat that never had a user still fails there without leaving a half-recorded kick. It is also set before KickFromRoom, so an immediate callback finds a consistent state.

I leave the occupant in place on success. The seat's content comes from SetState and SetEmptyState, and having the callback empty it would give it a second source of truth. I also add no public field for a spinner or a message: seats are put together in code through Seats<RoomViewItem>, so such a field would need wiring there. Hiding the existing button is enough to acknowledge the press. All of this relies on KickFromRoom always invoking its callback, timeouts included, which still has to be checked; otherwise the button would stay hidden for that occupant.

Tests should pin down that two calls to Kick before an answer produce one request, that SetState with the same uid and room keeps the button inactive, and that SetState with another uid activates it for a master. They should also cover a failure restoring the button, a failure on an emptied seat leaving it alone, success waiting for the next SetState, and an old answer not disturbing a newer kick. A viewer who is not the master must never see the button, even after a failure.

@@ -1,8 +1,9 @@
 /*
  * Renders one seat of a room, empty until SetState gets a user. It then shows the league frame and
  * mark, avatar, name, flag and rounded rating. SetState also stores the user and room id that Kick
- * later sends to the server. The kick button appears only when the viewer is the room master and
- * this seat is not the master.
+ * later sends to the server. The kick button appears only when the viewer is the room master, this
+ * seat is not the master and no kick of its occupant is waiting for an answer. A failed kick brings
+ * the button back; after a successful one it stays hidden until the next SetState.
  */
 using System;
 using I2.Loc;
@@ -26,12 +27,20 @@
   public SpriteDictionary LeagueDictionary;
   private UserItem _user;
   private string _roomId;
+  private bool _canKick;
+  // The kick still waiting for its answer. SetState may replace _user and _roomId in the meantime.
+  private bool _kickPending;
+  private UserItem _kickedUser;
+  private string _kickedRoomId;
+  private int _kickNumber;
 
   public void Start() {
     SetEmptyState();
   }
 
   public void SetEmptyState() {
+    // Nobody to kick here, so a late failure must not bring the button back.
+    _canKick = false;
     EmptyState.SetActive(true);
     FullState.SetActive(false);
   }
@@ -54,26 +63,52 @@
     ScreenNameLabel.text = user.ScreenName;
     FlagImage.sprite = FlagDictionary.GetSprite(user.Country);
     PointsLabel.text = Mathf.RoundToInt(user.Rating).ToString();
-    if (isMasterView) {
-      KickButton.SetActive(!isMaster);
-    } else {
-      KickButton.SetActive(false);
+    _canKick = isMasterView && !isMaster;
+    // A refresh of the same occupant keeps the pending kick; a new occupant does not inherit it.
+    if (_kickPending && (_kickedUser.Uid != user.Uid || _kickedRoomId != roomId)) {
+      _kickPending = false;
     }
+    UpdateKickButton();
   }
 
   public void SetReady(bool ready) {
     ReadyLabel.SetActive(ready);
   }
   
+  private void UpdateKickButton() {
+    KickButton.SetActive(_canKick && !_kickPending);
+  }
+
+  private void FinishKick(int number, bool success) {
+    // The seat may be destroyed by now, or a later kick may have been sent from it.
+    if (this == null || number != _kickNumber) {
+      return;
+    }
+    _kickPending = false;
+    // After a success the button waits for the next SetState, as the occupant is on the way out.
+    if (!success) {
+      UpdateKickButton();
+    }
+  }
+
   public void Kick() {
+    if (_kickPending) {
+      return;
+    }
     Debug.Log("Kick roomId: " + _roomId + ", uid: " + _user.Uid);
-    // The callback only logs the result; the seat is not cleared here.
+    _kickPending = true;
+    _kickedUser = _user;
+    _kickedRoomId = _roomId;
+    int number = ++_kickNumber;
+    UpdateKickButton();
+    // The callback logs the result and settles the kick button; the seat is not cleared here.
     Managers.Instance.HttpWrapper.KickFromRoom(_roomId, _user.Uid, 
       delegate(bool success, string response) {
         Debug.Log("Kick. success: " + success);
         if (success) {
           Debug.Log("Kick. response: " + response);
         }
+        FinishKick(number, success);
       }); 
   }
 }
